The checks on a material class give a confident answer for values that are not material classes at all. A number cast to MaterialClass that matches no member, for example from stale or damaged data, is reported as a material, yet also as not a metal, not a thermoplastic and without recycled content. A product can then be assessed on a class that does not exist. All four checks should refuse such a value with an argument-out-of-range error that carries the offending value. Every defined class, including Unknown, must keep the answer it gets today.

A C# enum variable is not limited to its named members. Any number of the underlying type can be cast to MaterialClass, and the compiler and runtime both let it through. None of the four extension methods takes that into account; each goes straight to its answer, so a number with no member behind it is handled as though it were a real class.

The effect is worst in IsMaterial. Its comment states the rule: everything counts as a material except the two listed classes. That default is deliberate, because a class newly added to the enum should be treated as a material without anyone touching this method. But the rule cannot tell a new member from a meaningless number, so both come out as true. The other checks lean the opposite way: IsMetal and IsThermoplastic recognise only the classes they list, and StandardGradeIncludesRecycledContent accepts only metals and glass, so a meaningless number gets false from all three.

Take (MaterialClass)9999, assuming no member has that number. At present IsMaterial returns true, while IsMetal, IsThermoplastic and StandardGradeIncludesRecycledContent return false. Together those answers describe a plausible non-metal material with no recycled content, and nothing tells the caller that the input was bad. With the new check, each of the four throws ArgumentOutOfRangeException with materialClass as the parameter name and 9999 as the actual value. By contrast, MaterialClass.Glass passes the check and behaves as before: IsMetal gives false, the comparison with Glass gives true, and the standard grade still includes recycled content.

The smallest alternative is to have IsMaterial return false for undefined numbers and leave the rest alone. I decide against it because false already has a meaning here: it is the answer for Unknown and ElectricalComponents, both legitimate classes. Folding corrupt input into that answer only swaps one quiet wrong result for another, and the false from the other three checks would stay just as misleading. Unknown is the proper way to say that the class is not known; a number outside the enum is a fault in whatever produced it, and an exception says so where it can be traced.

Another option is to list every material class in IsMaterial and make the default branch the error. That would throw away the documented behaviour for newly added classes and force an update here for each one. Asking the enum itself whether the value is defined keeps that convenience: a new member is defined as soon as it is declared, so it passes the check and still counts as a material. I reword the comment in IsMaterial so that it speaks of defined classes, since that is now the precise rule.

The check goes into one private helper so that the condition and the message exist once. I use Enum.IsDefined with typeof, which is available on old and new frameworks alike, whereas the generic overload needs a recent one. It boxes the value and costs more than a switch, but these are classification questions probably asked per material rather than in a tight loop. The helper and the exception type need the System namespace, so that import comes with it.

StandardGradeIncludesRecycledContent does not need a call of its own. It evaluates IsMetal first, and IsMetal rejects an undefined value before the comparison with Glass is reached. The exception even names the same parameter, because both methods call it materialClass. This depends on the order of the two operands, so I note it in the comment there, and I document the exception on this method as on the others.

Two things deserve a look outside this code. Enum.IsDefined returns false for a combination of flags that has no name of its own, so the check would be wrong if MaterialClass were a flags enum. The switches match single members, so it is probably a plain enum, but that still has to be confirmed at its declaration. Callers that cast stored numbers to MaterialClass may also now see an exception where they used to get an answer. That is the intended difference, though such a caller may want to map unreadable values to Unknown itself.

Tests should loop over every value from Enum.GetValues and confirm that none of the four methods throws, and pin the answers for Unknown, ElectricalComponents, Glass, one metal and one thermoplastic. A second group should pass an undefined number to each method and expect ArgumentOutOfRangeException, checking the parameter name and the actual value. The recycled content case matters most there, since its protection comes through IsMetal.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Melrezo.ProductDesign
 {
     /// <summary>
@@ -10,10 +12,15 @@
         /// </summary>
         /// <param name="materialClass">The material class</param>
         /// <returns><c>true</c> if the specified material class is material, <c>false</c> otherwise.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined <see cref="MaterialClass"/>.
+        /// </exception>
         public static bool IsMaterial(this MaterialClass materialClass)
         {
-            // Every class counts as a material except the two listed, so a newly added class is
-            // treated as a material by default.
+            EnsureDefined(materialClass);
+
+            // Every defined class counts as a material except the two listed, so a class newly
+            // added to the enum is treated as a material by default.
             switch (materialClass)
             {
                 case MaterialClass.Unknown:
@@ -29,8 +36,13 @@
         /// </summary>
         /// <param name="materialClass">The material class</param>
         /// <returns><c>true</c> if the specified material class is metal, <c>false</c> otherwise.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined <see cref="MaterialClass"/>.
+        /// </exception>
         public static bool IsMetal(this MaterialClass materialClass)
         {
+            EnsureDefined(materialClass);
+
             // Only these four classes are metals; a new metal class must be added here to get
             // metal treatment.
             switch (materialClass)
@@ -50,8 +62,13 @@
         /// </summary>
         /// <param name="materialClass">The material class</param>
         /// <returns><c>true</c> if the specified material class is thermoplastic, <c>false</c> otherwise.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined <see cref="MaterialClass"/>.
+        /// </exception>
         public static bool IsThermoplastic(this MaterialClass materialClass)
         {
+            EnsureDefined(materialClass);
+
             // Only these two classes are thermoplastics; other polymers and elastomers return
             // false.
             switch (materialClass)
@@ -69,11 +86,33 @@
         /// </summary>
         /// <param name="materialClass">The material class.</param>
         /// <returns><c>true</c> if [standard grade includes recycled content] [the specified material class]; otherwise, <c>false</c>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined <see cref="MaterialClass"/>.
+        /// </exception>
         public static bool StandardGradeIncludesRecycledContent(this MaterialClass materialClass)
         {
             // Metals and glass count as having recycled content in the standard grade; every other
-            // class does not.
+            // class does not. IsMetal comes first, as it also rejects undefined values.
             return materialClass.IsMetal() || materialClass == MaterialClass.Glass;
+        }
+
+        /// <summary>
+        /// Rejects a value that is not a member of <see cref="MaterialClass"/>.
+        /// </summary>
+        /// <param name="materialClass">The material class.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined <see cref="MaterialClass"/>.
+        /// </exception>
+        private static void EnsureDefined(MaterialClass materialClass)
+        {
+            // Any number can be cast to an enum, so membership has to be checked explicitly.
+            if (!Enum.IsDefined(typeof(MaterialClass), materialClass))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(materialClass),
+                    materialClass,
+                    "The value is not a defined material class.");
+            }
         }
     }
 }
